Every time the contract window opens, the commission and duration sliders snap back to 12% and 100 weeks. After a refusal, or when the hired-actor cap blocks an offer, the window closes. To try again, the player has to reopen it and set both sliders again from scratch.

The window should remember, per actor, the terms of the last offer that did not go through, and open on them next time. An accepted offer should leave no memory, so that case opens on the defaults as today. There should also be a way to put the sliders back to the defaults, for a reset button.

Today OpenDisplay, once the star check passes, sets the commission slider's maximum from the agent's maxCommission. It then writes the literal values 12 and 100 into the two sliders and calls UpdateOffer. There is no other source for those values. Whatever the player dialled last time is lost when the window closes.

That matters because of how Offer ends. Every path through it calls CloseDisplay, which reopens the actor sheet and hides this window. A refusal lowers the actor's opinion through Formulas.NoMoreNoLess(actor.opinion - 10, 1, 99) and closes the window. Hitting the hired-actor cap shows the "ui_maxactors" popup and closes it too. The natural next move after a refusal is to sweeten the terms a little and try again. Yet the player arrives back at 12% and 100 weeks and has to find the previous position again before nudging it.

Here is an example under the present lines. The player offers 20% for 60 weeks and the roll fails. On reopening, the sliders read 12% and 100 weeks. With the change, the same refusal stores 20 and 60 for that actor, and reopening shows 20% and 60 weeks with the chance already computed by UpdateOffer. The player can then lower the commission by a step or two and offer again.

The memory belongs to the window object, not to a static. The window is a single object that the window manager keeps as contractSheet, so an instance dictionary lives as long as the game session needs it. It also disappears with the window, which is the right lifetime for a convenience like this. Nothing is written into PlayerData or any saved structure. No stored format changes, and loading a game behaves exactly as before.

The dictionary is keyed by the Actor object rather than by actor.index. The index is only a position in PlayerData.instance.actors, and if that list is ever rebuilt, an index could point at a different actor with a stale offer attached. Keyed by the object, a stale entry simply never matches again. This relies on Actor using reference equality, which is probably the case for a plain data class. Offer assigns actor.opinion through the field and expects the change to stick, which also suggests Actor is a class rather than a struct.

For the stored value I use a small private struct holding commission and weeks. A pair type from the engine would also work, but its x and y would be cryptic at every use. A private struct keeps the meaning in the field names and adds nothing to the class's public surface.

The defaults 12 and 100 become two private constants. Both OpenDisplay and the new reset path need them, and having the numbers in two places invites drift. Writing the sliders also moves into one small private helper, so the restore path and the reset path set values the same way.

Which outcomes are remembered is the real design choice. A refused offer is remembered, because that is the retry case this change is for. An offer blocked by the cap is also remembered. The player did nothing wrong with the terms, and after freeing a slot they should find them where they left them. An accepted offer removes any entry for that actor. Those terms are now in force through ActorController.HireActor, and carrying them into a later renegotiation window would quietly change the opening position that path has today. On that path reopening still shows 12% and 100 weeks, exactly as now.

The new public method resets the offer. It forgets the actor's entry, puts the sliders back to the defaults and calls UpdateOffer, so the status colour and percentage follow at once. It is public so a button in the window can be wired to it in the inspector. Nothing calls it from code, and existing callers are unaffected.

In Offer, I read the two rounded slider values once into locals and use them for HireChances, for HireActor and for remembering. The calls receive the same Mathf.RoundToInt results they get today. Reading once also guarantees that the stored terms are exactly the ones that were rolled against. The roll itself, Random.Range(0,100) < chances, is untouched, as are the popup messages and their order.

An edge case is a remembered commission above what the agent now allows, for example 20 stored when maxCommission has dropped to 15. OpenDisplay still sets commissionSlider.maxValue before writing the value. A Unity slider clamps its value to its range when assigned, so the slider shows 15 and UpdateOffer computes the chance for 15. The duration slider is clamped the same way against whatever range it has in the scene. Another case is the star refusal in OpenDisplay. It returns before the sliders are touched, so the memory neither applies nor changes there.

Setting the slider values may fire their change events and call UpdateOffer early if the scene wires them that way. Today's two assignments already do the same, and UpdateOffer only refreshes the display and the chances field from the sliders, so the extra call is harmless. The header comment at the top of the class says OpenDisplay resets the sliders, and the inline comment in OpenDisplay states the default offer. Both become incomplete, so I rewrite them to describe the restore-or-default rule and which outcomes are kept.

The existing tests drive the window by opening the contract from the actor display, assigning both sliders explicitly and calling Offer. They then check that the window is gone. Because they always assign both sliders before offering, a restored value never reaches the roll, and they keep passing with the same results. The window still closes on every path.

A new test should pin three things. First, after a refusal, reopening the same actor shows the refused commission and weeks. Terms that give a chance of zero make the refusal certain, since Random.Range(0,100) is never below 0, if the formula can produce zero. Second, after a successful offer, reopening shows 12% and 100 weeks. A chance of 100 makes success certain for the same reason. Third, after a refusal, the reset method brings back 12% and 100 weeks, and a later reopen stays on the defaults. A fourth case worth having is the cap block: fill the hired list up to maxHiredActors, offer to an unhired actor, and check that its terms are remembered.

@@ -1,12 +1,15 @@
 /*
  * Contract offer window for one actor, used both to hire and to renegotiate. OpenDisplay refuses
- * actors with more stars than the player's agent; otherwise it resets the commission and duration
- * sliders and calls UpdateOffer. UpdateOffer recomputes the hire chance from the sliders and tints
+ * actors with more stars than the player's agent; otherwise it sets the commission and duration
+ * sliders, either to the terms of the last offer to that actor that fell through or to the
+ * defaults, and calls UpdateOffer. UpdateOffer recomputes the hire chance from the sliders and tints
  * the status panel from red through yellow to green. Offer rolls against a freshly computed
  * chance, shows the matching message, and either hires through ActorController or lowers the
- * actor's opinion. Every path ends in CloseDisplay, which reopens the actor sheet.
+ * actor's opinion. Every path ends in CloseDisplay, which reopens the actor sheet. Refused offers
+ * and offers blocked by the hired-actor cap are remembered per actor; accepted ones are forgotten.
  */
 using System.Linq;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,52 @@
         /// Percent from 0 to 100 returned by Formulas.HireChances for the current slider values.
         /// </summary>
         public int chances;
+
+        /// <summary>
+        /// Default terms used the first time an offer is made to an actor, or after ResetOffer.
+        /// </summary>
+        private const int defaultCommission = 12;
+        private const int defaultWeeks = 100;
+
+        /// <summary>
+        /// Terms of the last offer that did not go through (refused, or blocked by the hired-actor
+        /// cap), kept per actor so reopening the window starts from them instead of the defaults.
+        /// </summary>
+        private readonly Dictionary<Actor, OfferTerms> pendingOffers = new Dictionary<Actor, OfferTerms>();
+
+        private struct OfferTerms
+        {
+            public int commission;
+            public int weeks;
+
+            public OfferTerms(int commission, int weeks)
+            {
+                this.commission = commission;
+                this.weeks = weeks;
+            }
+        }
+
+        /// <summary>
+        /// Puts the sliders back to the default offer and forgets any remembered terms for the
+        /// current actor. Meant for a reset button in the window.
+        /// </summary>
+        public void ResetOffer()
+        {
+            pendingOffers.Remove(actor);
+            SetSliders(defaultCommission, defaultWeeks);
+            UpdateOffer();
+        }
+
+        private void SetSliders(int commissionValue, int weeksValue)
+        {
+            commissionSlider.value = commissionValue;
+            expiresSlider.value = weeksValue;
+        }
+
+        private void RememberOffer(int commissionValue, int weeksValue)
+        {
+            pendingOffers[actor] = new OfferTerms(commissionValue, weeksValue);
+        }
         
         public void OpenDisplay(int actorIndex)
         {
@@ -38,10 +87,15 @@
                 actorIcon.UpdateDisplay(actorIndex);
 
                 commissionSlider.maxValue = PlayerData.instance.playerAgent.maxCommission;
-                // Default offer is 12% commission and 100 weeks; commission can go up to the
-                // agent's maxCommission.
-                commissionSlider.value = 12;
-                expiresSlider.value = 100;
+                // A previous offer that fell through is restored; otherwise the default offer of
+                // 12% commission and 100 weeks is used. Commission can go up to the agent's
+                // maxCommission, and the slider clamps a remembered value that is now too high.
+                OfferTerms terms;
+                if(pendingOffers.TryGetValue(actor, out terms)){
+                    SetSliders(terms.commission, terms.weeks);
+                } else {
+                    SetSliders(defaultCommission, defaultWeeks);
+                }
                 UpdateOffer();
                 gameObject.SetActive(true);
             } else {
@@ -90,12 +144,16 @@
         public void Offer()
         {
             // Recomputed here so the roll uses the slider values at the moment of the offer.
-            chances = Formulas.HireChances(actor.index, Mathf.RoundToInt(commissionSlider.value), Mathf.RoundToInt(expiresSlider.value));
+            int commissionValue = Mathf.RoundToInt(commissionSlider.value);
+            int weeksValue = Mathf.RoundToInt(expiresSlider.value);
+            chances = Formulas.HireChances(actor.index, commissionValue, weeksValue);
     
             // The hired-actor cap only blocks new hires; renegotiating an already hired actor
             // skips this check.
             if(!actor.hired && PlayerData.instance.playerAgent.maxHiredActors <= PlayerData.instance.hiredActors.Count){
                 WindowManager.instance.popUp.Open(QuateNix.Loc.Key("ui_maxactors"));
+                // Kept so the same terms are ready once a slot is free again.
+                RememberOffer(commissionValue, weeksValue);
                 CloseDisplay();
             }
             else {
@@ -112,7 +170,9 @@
                         WindowManager.instance.popUp.Open(txt);
                     }
                     
-                    ActorController.HireActor(actor.index, Mathf.RoundToInt(commissionSlider.value), Mathf.RoundToInt(expiresSlider.value));
+                    // Accepted terms are not kept; the next window for this actor opens on the defaults.
+                    pendingOffers.Remove(actor);
+                    ActorController.HireActor(actor.index, commissionValue, weeksValue);
                     CloseDisplay();
                 } else {
                     if(!actor.hired){
@@ -128,6 +188,8 @@
                     // A refusal costs 10 opinion, passed to Formulas.NoMoreNoLess with bounds 1
                     // and 99.
                     actor.opinion = Formulas.NoMoreNoLess(actor.opinion - 10, 1, 99);
+                    // Kept so a retry starts from the refused terms instead of the defaults.
+                    RememberOffer(commissionValue, weeksValue);
                     CloseDisplay();
                 }   
             }
